Saving a subject's initial balance breakdown deletes the existing rows before anything about the new ones is checked. A row that carries an amount but whose direction is neither 借 nor 贷 is quietly subtracted, so the subject gets a wrong initial value. Two attached elements that share a field code make the insert fail once the old rows are already deleted.

A row with an amount and no valid direction should make the save return false, with a message saying which row, and leave the stored breakdown untouched. Rows with a zero amount stay acceptable whatever their direction. Elements sharing a field code should save normally.

The save has two jobs that depend on each other: it replaces the subject's rows in the breakdown table, and it produces the signed total that becomes INITVALUE. At present the delete runs first, and the total is built up inside the same loop that inserts the rows. Anything wrong with the incoming rows or with the list of columns therefore comes to light only after the old breakdown has been deleted, or does not come to light at all.

The silent case is the direction. The total adds BLCVALUE when BLCDC equals the subject's INITDC and subtracts it otherwise, so "otherwise" covers the opposite direction, but also null, an empty string or any stray text. Take a 借 subject with a row of 借 500 and a row of 200 whose BLCDC is null. The present lines delete the old rows, insert both new ones and assign 300 to INITVALUE, exactly as if the second row had said 贷. Nobody chose that sign; it falls out of a two-way conditional applied to a value that can have more than two states.

The loud case is the column list. Each attached element's REFFIELDCODE is resolved to a property and added to fields with only a null test. If two elements carry the same code, the same property goes in twice, and the insert then names one column twice, which a database refuses. By that time the delete has been issued. Whether the data access layer wraps the two statements in a transaction still has to be checked; if it does not, the subject is left with no breakdown at all while its balance keeps the old figure.

Both problems have one remedy: settle everything that can be settled about the new breakdown before touching the old one. The total needs only the rows and the subject's direction, so it does not have to wait for the inserts. I move it into a helper, TotalRows, which walks the list, refuses a row with an amount and an unusable direction, and otherwise hands back the sum. The save calls it ahead of the delete and returns false if it fails. With the same example, the new lines return false with a message naming row 2, no statement that changes the table has run, and INITVALUE is not assigned.

I considered reading a missing direction as the subject's own, since the balance side already defaults INITDC to 借 according to the header comment's neighbours in spirit, but a default there only picks a side for the subject. On a breakdown row it would decide the sign of an amount someone typed, and a guess of 700 is no better founded than the present guess of 300. Asking for the direction is the honest answer, and the method already has errMsg and a boolean result to carry it.

A zero amount deserves separate treatment. Such a row adds nothing whichever branch it takes, so its direction cannot distort the total, and an entry screen may well submit untouched rows with the direction blank. Rejecting them would break saves that are correct today. The check therefore applies only when BLCVALUE is not zero, and zero rows go on to be inserted with whatever direction they hold. Negative amounts are still accepted and signed as before.

For the shared field code I keep the property once and do not report an error. Both elements resolve to the same property of the row, so they would read the same value for the same column; writing it once loses nothing. Refusing the save would punish the user for how the elements are set up, which cannot be corrected from the breakdown itself. I compare by property name because the name is what decides the column. An element whose code resolves to nothing is still skipped, as now.

A null or empty list must keep its meaning, which is to clear the breakdown. The null fallback moves up into a local so that the helper and the insert loop see the same list. With no rows the helper returns true and a total of 0, the delete runs, and INITVALUE becomes 0. The arithmetic for valid rows is unchanged too: 借 500 and 贷 200 on a 借 subject still give 300, and on a 贷 subject they give -300.

This does not make the save atomic. An insert can still fail for reasons the database alone knows, and the balance update can still report an error after the rows are written. Covering that would need transaction handling from the data access layer, which I would not assume from here. The public signature stays as it is, and FMBOFactory, which simply constructs this class, needs nothing new. The header comment describes the old order, so it has to be rewritten along with the code.

Tests should pin down that a 200 row with a null direction returns false, names the right row and leaves the earlier rows in place; that the same row with amount 0 saves; that two elements with one REFFIELDCODE produce a successful save with the value stored; and that a null list still empties the breakdown and zeroes the initial value. A mixed 借 and 贷 list on subjects of each direction guards the signs now that the sum lives in its own method.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-subject breakdown of the initial balance, where the auxiliary columns written are
  * chosen at runtime. Each attached element's reffieldcode is matched to a same-named property of
- * FMSubjeltInitBlcModel. Saving deletes the subject's rows, inserts the new ones, and totals their
- * signed amounts into the subject's initial value. It then hands that value to the balance
+ * FMSubjeltInitBlcModel. Saving first totals the signed amounts of the new rows, and refuses them
+ * if a row has an amount but no valid direction. Only then does it delete the subject's rows and
+ * insert the new ones. The total becomes the subject's initial value and is handed to the balance
  * service, which writes the leaf and recomputes its ancestors. Reading a column's distinct values
  * uses the same property lookup.
  */
@@ -42,16 +43,25 @@
             foreach (FMSubjeltModel elt in FMBOFactory.GetFMSubjeltService().FindAllFMSubjelt(subjId))
             {
                 PropertyInfo p = Field(elt.REFFIELDCODE);
-                if (p != null)
+                // Elements sharing a field code share one column, which an insert may name only
+                // once. They also read the same property, so no value is lost.
+                if (p != null && !fields.Exists(f => f.Name == p.Name))
                 {
                     fields.Add(p);
                 }
             }
+            List<FMSubjeltInitBlcModel> rows = list ?? new List<FMSubjeltInitBlcModel>();
+            // The total is settled before the table is touched, so that refused rows leave the
+            // stored breakdown as it was.
+            decimal total;
+            if (!TotalRows(rows, subject.INITDC, out total, ref errMsg))
+            {
+                return false;
+            }
             // Existing rows for the subject are removed before anything is inserted. A null or
             // empty list therefore leaves no rows and a total of 0.
             BaseDAO.ExecuteSQL("delete from " + Table + " where subjid=@p0", subjId);
-            decimal total = 0;
-            foreach (FMSubjeltInitBlcModel m in list ?? new List<FMSubjeltInitBlcModel>())
+            foreach (FMSubjeltInitBlcModel m in rows)
             {
                 List<object> values = new List<object> { subjId, m.BLCDC, m.BLCVALUE };
                 // Each extra column's placeholder takes values.Count as its index, so the
@@ -65,9 +75,6 @@
                     values.Add(p.GetValue(m, null));
                 }
                 BaseDAO.ExecuteSQL("insert into " + Table + " (" + columns + ") values (" + marks + ")", values.ToArray());
-                // Rows in the subject's direction add and all others subtract. For example, a 借
-                // subject with rows 借 500 and 贷 200 totals 300.
-                total += m.BLCDC == subject.INITDC ? m.BLCVALUE : -m.BLCVALUE;
             }
             // The stored value is replaced by the total, and UpdateFMSubjectBlcWithParent derives
             // the year-start balance from it.
@@ -106,6 +113,28 @@
         }
 
         /// <summary>
+        /// 按科目方向汇总各行金额；有金额的行方向不是借或贷时返回 false，errMsg 指出是第几行
+        /// </summary>
+        private static bool TotalRows(List<FMSubjeltInitBlcModel> rows, string initDc, out decimal total, ref string errMsg)
+        {
+            total = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                FMSubjeltInitBlcModel m = rows[i];
+                // A zero amount cannot change the total, so its direction is not checked.
+                if (m.BLCVALUE != 0 && m.BLCDC != "借" && m.BLCDC != "贷")
+                {
+                    errMsg = "第" + (i + 1) + "行有金额，但方向不是借或贷！";
+                    return false;
+                }
+                // Rows in the subject's direction add and those in the other subtract. For
+                // example, a 借 subject with rows 借 500 and 贷 200 totals 300.
+                total += m.BLCDC == initDc ? m.BLCVALUE : -m.BLCVALUE;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 辅助核算字段对应的列（模型上同名的属性），没有时为 null
         /// </summary>
         private static PropertyInfo Field(string fieldCode)
